The service tests mostly check the happy path once. Every forwarded answer is asserted in its "true" state. Nothing shows that a later scale change replaces an earlier one. Nothing shows that UIBC stops being reported as enabled once the service is stopped, or that the service can be started again after a stop. `IsVideoPlaying` is never seen following the machine to false, and `UpdateUibcSettings` is never seen reporting false.

Extend the suite so each of these answers is pinned in both directions. A service that returns a stale or constant value should then fail a test.

Today the file starts the singleton service, calls a handful of forwarding methods and checks the stubbed `SecondScreenWindowsService` or the callback. Each check only covers one side of an answer. `IsVideoPlaying` is asserted true in `CallsReachTheStartedService` after `Machine.Set("videoPlaying", true)`. It is asserted false only in the stop test, and that false comes from the service being down, not from the machine. A service that hard-coded true while running would pass both tests.

The scale change has the same gap. `ChangeScaleRegistry(1, 2, 3, 150)` is called once and `LastScaleChange` is compared with "1 2 3 150". The name says "last", but a single call cannot tell "last" from "first". An implementation that ignored every call after the first, or cached the first value, would still pass. I want a test that makes two calls with different arguments and expects the second to win. For example, after (1, 2, 3, 150) and then (4, 5, 6, 200), the stub should read "4 5 6 200". Under the present tests only the first value is ever looked at.

I pass literal arguments rather than writing a Theory with int parameters. The existing call uses literals, so literals compile whatever numeric type the method really takes. Theory parameters would tie the test to a type I would be guessing at. Two calls in one Fact also state the "last wins" property directly, and a parameterised test would not.

The header says stopping ends the service "and its answers", but the stop test only proves that for `IsVideoPlaying`. UIBC state is the other answer worth pinning. If the service kept a local cache of enabled ids, `IsUibcEnabled` could keep saying true after `StopSecondScreenService`, and that would mislead the projection side. So I enable a fresh GUID id before stopping and assert that `IsUibcEnabled(id)` is false afterwards. The comment follows the same shape as the one already there for video: the id was enabled before the stop, so a false result means the answer depends on the running service. That comment needs care, because it sits right next to the existing one and both have to stay true.

Restarting is not covered at all. Every test that starts the service also stops it. The singleton is reused across tests through `SecondScreenService.Current`, so a second start on the same object does happen in practice, but only across test boundaries, and `TestSupport.Reset()` probably resets some state between them. I want one test that starts, stops and starts again within a single test. Then `SecondScreenWindowsService.IsRunning` should be true, `IsVideoPlaying` should reflect the machine, and enabling UIBC for an id should be reported by `IsUibcEnabled`. It ends by stopping and asserting `IsRunning` is false, so it leaves the stub in the same state the other tests expect.

For video, the new test sets the machine to false before starting and expects `IsVideoPlaying` to be false while the service runs. It then flips the machine to true without restarting and expects true. That pins that the answer is read at call time through the running service, which the existing comment ("IsVideoPlaying reads it through the running service") already claims. The stubbed machine probably answers at call time as well. If it only snapshotted at start, this test would reveal that, and that is worth knowing.

On the UIBC report side, `UpdateUibcSettingsReportsTheCurrentState` only checks the true case after `EnableUibc(id)` for the connected sink's id. I add the mirror case. `ConnectSink()` plants an id, and UIBC is enabled only for a different, freshly generated id. After `UpdateUibcSettings()` the first `OnUibcSettingsChanged` report should carry false. Enabling some other id, rather than enabling nothing, makes the test meaningful: it checks that the report is keyed to the connected sink and not to "anything enabled".

I keep the same `Calls` rather than `WaitFor` reading as the existing test, for the same reason stated in its comment: the report must be made synchronously before `UpdateUibcSettings` returns. Using `[0][0]` assumes at least one report arrives. That is the same assumption the true case already makes, so the new test does not loosen it.

I also considered a watcher test for a non-connected id. What the watcher does then is less clear from the code: it might report false, or it might not report at all. Guessing would give a flaky or wrong test, so I leave it out. Collecting logs while the service is already running has the same problem. The present test covers the case without a connection, and behaviour with a running service is not described anywhere near these lines.

Edge cases worth noting. The GUIDs keep ids distinct between tests, so a leftover enabled id from an earlier test cannot make a false assertion pass or fail by accident. `CollectedLogsCount` carries over between tests, but none of the new tests touch log collection, so its baseline logic is unaffected. Every new test that starts the service stops it again. That matters because `IsRunning` is a static on the stub and the collect-logs test asserts it is false at the end.

The header comment lists what the file checks, so it needs a sentence about the new cases: last scale change wins, answers end on stop, restart works, and the false side of the video and UIBC reports. No existing assertion is removed or relaxed. The stop test only gains two extra lines of setup and an extra assertion, and its original `IsRunning` and `IsVideoPlaying` checks stay as they are.

@@ -3,7 +3,9 @@
  * is started, and that stopping it ends the service and its answers. Log collection without a
  * connection should start the service, collect once and stop it again. ProjectionDevice's UIBC
  * setting reports are checked against a sink id planted by reflection, both from the watcher and
- * on request.
+ * on request. Both sides of each answer are pinned: a later scale change replaces an earlier one,
+ * UIBC and video answers end when the service stops and return after a restart, and video and UIBC
+ * reports follow to false as well as to true.
  */
 using Quavilor.SecondScreen.Projection;
 using Stubs;
@@ -61,10 +63,25 @@
         }
 
         [Fact]
+        public async Task LaterScaleChangeReplacesTheEarlierOne()
+        {
+            await Service.StartSecondScreenServiceAsync();
+
+            Service.ChangeScaleRegistry(1, 2, 3, 150);
+            Service.ChangeScaleRegistry(4, 5, 6, 200);
+
+            // Two different calls, so a stub or service that kept the first change would fail.
+            Assert.Equal("4 5 6 200", SecondScreenWindowsService.LastScaleChange);
+            Service.StopSecondScreenService();
+        }
+
+        [Fact]
         public async Task StopClosesTheChannelAndStopsTheService()
         {
+            string id = Guid.NewGuid().ToString();
             Machine.Set("videoPlaying", true);
             await Service.StartSecondScreenServiceAsync();
+            Service.EnableUibc(id);
 
             Service.StopSecondScreenService();
 
@@ -72,6 +89,40 @@
             // The machine still says video is playing, so false here means the answer depends on
             // the service running.
             Assert.False(Service.IsVideoPlaying());
+            // The id was enabled before stopping, so false here means the UIBC answer also ends
+            // with the service.
+            Assert.False(Service.IsUibcEnabled(id));
+        }
+
+        [Fact]
+        public async Task ServiceCanBeStartedAgainAfterStop()
+        {
+            string id = Guid.NewGuid().ToString();
+            Machine.Set("videoPlaying", true);
+            await Service.StartSecondScreenServiceAsync();
+            Service.StopSecondScreenService();
+
+            await Service.StartSecondScreenServiceAsync();
+
+            Assert.True(SecondScreenWindowsService.IsRunning);
+            Assert.True(Service.IsVideoPlaying());
+            Service.EnableUibc(id);
+            Assert.True(Service.IsUibcEnabled(id));
+            Service.StopSecondScreenService();
+            Assert.False(SecondScreenWindowsService.IsRunning);
+        }
+
+        [Fact]
+        public async Task IsVideoPlayingFollowsTheMachineWhileRunning()
+        {
+            Machine.Set("videoPlaying", false);
+            await Service.StartSecondScreenServiceAsync();
+
+            Assert.False(Service.IsVideoPlaying());
+            // Changed without a restart, so the answer must be read at call time.
+            Machine.Set("videoPlaying", true);
+            Assert.True(Service.IsVideoPlaying());
+            Service.StopSecondScreenService();
         }
 
         [Fact]
@@ -120,5 +171,20 @@
             Assert.True((bool)callback.Calls("OnUibcSettingsChanged")[0][0]);
             Service.StopSecondScreenService();
         }
+
+        [Fact]
+        public async Task UpdateUibcSettingsReportsFalseWhenNotEnabledForTheConnectedSink()
+        {
+            ConnectSink();
+            await Service.StartSecondScreenServiceAsync();
+            // UIBC is enabled for another id only, so the report must follow the connected sink.
+            Service.EnableUibc(Guid.NewGuid().ToString());
+
+            ProjectionDevice.Current.UpdateUibcSettings();
+
+            // Read with Calls, as above, so the report must have been made before returning.
+            Assert.False((bool)callback.Calls("OnUibcSettingsChanged")[0][0]);
+            Service.StopSecondScreenService();
+        }
     }
 }
